Printing an embedded SVG element currently depends on the first source found. If the stored backup SVG is not valid base64, holds no bytes or cannot be loaded as a document, the print of that element fails, even though freshly generated print SVG or a raster image could still be drawn. Unusable print SVG likewise blocks the raster image.

Wanted: an unusable source is logged as a warning where it fails to decode or load, and the next one is used, in today's order. If none works, the area stays empty with the existing warning. Errors raised while an SVG is being drawn must still reach the caller.

RenderContent has three possible sources for a printed element: the base64 backup, the result of GetPrintSvg, and the image from RenderPrintRaster. The choice between them is made purely on presence. A non-empty backup string sets flag, and from then on nothing else is considered. The raster image is reached only when array is null, which after a successful decode of the backup can never be the case.

That makes the stored backup the weakest link. Convert.FromBase64String throws a FormatException on damaged text, and CreateSvgDocumentRenderer presumably throws when the bytes are not a document it can read. Neither call has a catch around it, so either failure leaves the method, and the element is not printed although GetPrintSvg has not even been asked. The same holds one step later: bytes from GetPrintSvg that cannot be loaded keep the raster image from being tried.

Take an area of 100 by 60 and a backup string of "abc". Today the string is not empty, so flag is true, the decode throws because three characters are not a valid base64 length, and neither GetPrintSvg nor RenderPrintRaster runs. With the new lines the decode yields null and logs a warning, the backup attempt reports false, and GetPrintSvg is called with its own view box. If that SVG loads, it is drawn and flag stays false.

A second input is quieter. A backup of four spaces passes string.IsNullOrEmpty, and FromBase64String ignores white space, so it returns an array of length 0. That array is not null, so today an empty stream goes to CreateSvgDocumentRenderer, where a load error is the probable outcome. In the new code zero bytes count as no SVG, for both SVG sources, and the next source is tried without involving the factory at all. No extra warning is needed there, since an absent source is an ordinary case.

The important line to draw is between loading and drawing. CreateSvgDocumentRenderer receives only the stream, not csGraphics, so when it throws, nothing of that SVG is on the page and another source can safely take over. Render is different: it works on csGraphics, and if it throws halfway, some of the shapes may already be there. Drawing a second source over them could give a page that looks plausible and is wrong. So I catch around the creation of the renderer only, and let an exception from Render travel on as it does now, with Clear still running in its finally block.

The simplest alternative would be a catch around the whole SVG branch followed by a jump to the raster image. I reject it for that reason, and also because it would skip GetPrintSvg when only the backup is bad. Vector output is preferable on paper, so the order backup, print SVG, raster should hold for unusable sources just as it does for missing ones.

Both SVG sources need the same load, draw and clear sequence, so it has to be callable twice. I turn the existing else branch into a local function that takes the bytes and the view box and returns whether it drew. A local function fits better than a private method here because the sequence needs csGraphics, the factory, the colour and the size, all of which are already in scope; a method would carry them as a long parameter list. The stream also stays open for the whole of Render, which matters if the renderer reads from it lazily.

Decoding becomes a small private static method, since it needs nothing but the string. It catches FormatException alone, the error that bad base64 text produces. For the load I catch Exception, because the types the factory may throw are not something this code can rely on, and any of them means the same here: this source cannot be used. Both places pass the exception to log.Warn so that the cause is kept. The messages are plain text, because numbered resource strings would need new entries outside this class.

Decoding moves up to where the backup is fetched, ahead of PrepareForPrint. The fetch itself keeps its position, which is the part that may matter if preparation affects the backup. The decode works on a string already in hand, so doing it earlier has no influence on the element.

The view boxes must stay attached to their sources. The backup keeps the rectangle from 0, 0 with the full width and height, and print SVG keeps the one GetPrintSvg returns. Passing the view box next to the bytes makes it impossible to draw print SVG with the backup's rectangle after a fallback. The flag in the closing debug line keeps its meaning too: it is now true only when the backup was really drawn, which is what its comment already claims.

One consequence deserves to be stated openly. When every SVG source is unusable and RenderPrintRaster returns null, the method ends normally with an empty area and warnings in the log, where today a load failure would surface as an exception. That is the existing treatment for an element with nothing to print, so I apply it here as well. DwgRenderer, PdfRenderer and SvgElementRenderer all derive from this class and inherit the behaviour; the signature of RenderContent does not change, so they need no adjustment.

Tests should use a fake factory and element. A valid backup must be drawn without a call to GetPrintSvg. An invalid base64 string, a blank string and a backup that the factory rejects must each lead to one GetPrintSvg call and a Render with its view box. If the factory rejects both, RenderPrintRaster must be called. Finally, an exception from Render must reach the caller, with Clear called, the graphics state restored and no second source drawn.

@@ -1,8 +1,10 @@
 /*
  * Renders an embedded SVG node for printing into a width by height area centred on the origin.
- * RenderContent prefers the element's backup SVG, stored as base64. Without it, the content comes
- * from GetPrintSvg, and when that yields no bytes, a raster image from RenderPrintRaster is drawn
- * instead. The graphics state is saved before the scale, clip and translate are set, and it is
+ * RenderContent prefers the element's backup SVG, stored as base64. If it is missing or unusable,
+ * the content comes from GetPrintSvg, and when that gives no usable SVG either, a raster image from
+ * RenderPrintRaster is drawn instead. Unusable means invalid base64, no bytes, or a document that
+ * fails to load; an error while an SVG is being drawn still reaches the caller.
+ * The graphics state is saved before the scale, clip and translate are set, and it is
  * restored in a finally block, so even a failure leaves the caller's frame unchanged. Each phase
  * is timed with its own stopwatch and logged at debug level.
  */
@@ -26,8 +28,8 @@
     protected override void RenderContent(IGraphics csGraphics, int width, int height, float scale, RendererOptions options)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
-        // The backup is read before PrepareForPrint runs.
-        string text = Element.GetBackupSvgAsBase64();
+        // The backup is read and decoded before PrepareForPrint runs.
+        byte[]? backupSvg = DecodeBackupSvg(Element.GetBackupSvgAsBase64());
         Stopwatch prepareStopwatch = Stopwatch.StartNew();
         Element.PrepareForPrint();
         log.Debug($"{ResourceStringLoader.GetString(12648395)}{prepareStopwatch.ElapsedMilliseconds}{ResourceStringLoader.GetString(12657008)}");
@@ -45,21 +47,16 @@
             Color? color = options?.ColorDwg ?? Element.UniformColor;
             // The SVG renderer factory is resolved from the global container on every call.
             IDocumentRendererFactory instance = DIContainer.Instance.Get<IDocumentRendererFactory>();
-            bool flag = !string.IsNullOrEmpty(text);
-            byte[]? array;
-            Rectangle2D viewBox;
-            if (flag)
+            // Backup SVG uses the full output area as its view box, while the GetPrintSvg path
+            // supplies its own.
+            bool flag = TryRenderSvg(backupSvg, new Rectangle2D(0f, 0f, width, height));
+            bool drawn = flag;
+            if (!flag)
             {
-                array = Convert.FromBase64String(text);
-                // Backup SVG uses the full output area as its view box, while the GetPrintSvg path
-                // supplies its own.
-                viewBox = new Rectangle2D(0f, 0f, width, height);
+                (byte[]? printSvg, Rectangle2D printViewBox) = Element.GetPrintSvg();
+                drawn = TryRenderSvg(printSvg, printViewBox);
             }
-            else
-            {
-                (array, viewBox) = Element.GetPrintSvg();
-            }
-            if (array == null)
+            if (!drawn)
             {
                 using (IBitmapDisposable? image = Element.RenderPrintRaster(width, height, scale))
                 {
@@ -76,18 +73,33 @@
                     }
                     else
                     {
-                        // When there is neither SVG nor a raster image, only a warning is logged
+                        // When there is neither usable SVG nor a raster image, only a warning is logged
                         // and the area stays empty.
                         log.Warn(ResourceStringLoader.GetString(12648259));
                     }
                 }
             }
-            else
+            // Draws one SVG source. Returns false, with nothing drawn, when it has no bytes or cannot
+            // be loaded. An error from Render is not caught, as part of the SVG may be drawn by then.
+            bool TryRenderSvg(byte[]? svg, Rectangle2D viewBox)
             {
+                if (svg == null || svg.Length == 0)
+                {
+                    return false;
+                }
                 Stopwatch loadStopwatch = Stopwatch.StartNew();
-                using (MemoryStream svgStream = new MemoryStream(array, writable: false))
+                using (MemoryStream svgStream = new MemoryStream(svg, writable: false))
                 {
-                    ISvgFileRenderer svgFileRenderer = instance.CreateSvgDocumentRenderer(svgStream);
+                    ISvgFileRenderer svgFileRenderer;
+                    try
+                    {
+                        svgFileRenderer = instance.CreateSvgDocumentRenderer(svgStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("An SVG print source could not be loaded and is skipped.", ex);
+                        return false;
+                    }
                     log.Debug($"{ResourceStringLoader.GetString(12648114)}{loadStopwatch.ElapsedMilliseconds}{ResourceStringLoader.GetString(12657008)}");
                     try
                     {
@@ -103,6 +115,7 @@
                         svgFileRenderer.Clear();
                     }
                 }
+                return true;
             }
             stopwatch.Stop();
             // The flag logs whether the backup SVG was used.
@@ -113,4 +126,22 @@
             csGraphics.Restore(state);
         }
     }
+
+    // Returns null when there is no backup or when its text is not valid base64.
+    private static byte[]? DecodeBackupSvg(string base64)
+    {
+        if (string.IsNullOrEmpty(base64))
+        {
+            return null;
+        }
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            log.Warn("The backup SVG is not valid base64 and is skipped.", ex);
+            return null;
+        }
+    }
 }
